In the poem step, pressing Last or Next shows the new line twice: once straight away, when its audio has only just been requested, and again when the load finishes. The image is requested twice, and playback is first attempted with audio that may not be there. Tapping quickly makes it worse, because a late load acts on whichever line is current by then. Each move should show the line's picture and text at once, silence the previous line, and read the new line once, when its audio has arrived. The speaker button should do nothing until then.

The trouble sits in the two navigation cases of the click handler. Both change CurrentLen, queue the audio for the new line, call loader.StartDownAssetBundle(Init, true), and then call Init() themselves on the very next line. Init sets the background image, sets the text and ends in PlayMp3, so one press runs the whole sequence twice whenever the load completes normally.

The first of those runs is the awkward one. PlayMp3 clears the audio manager and asks the loader for the clip under the current line's key, but the request for that clip was made one statement earlier. Unless the loader completes synchronously, the clip is not there yet on a first visit. What GetAudio returns then is the loader's business and I would have to check it, but nothing useful can be played from it.

The second run is right about the audio but repeats everything else: the same image URL goes to the background loader again and the same text is assigned again. If the line was visited before and its clip is still held, the first run probably does start the sound, and the second run then disposes it and starts it over.

Take a concrete case: ZuId is 7, ju1 is "A$B$C" and CurrentLen is 0. Pressing Next today makes CurrentLen 1, queues 7_2.mp3 under TSJu7_2, and immediately asks for 7_2.jpg, shows "B" and tries to play TSJu7_2. When the load completes, Init asks for 7_2.jpg again, writes "B" again and plays TSJu7_2. With the new code the same press asks for 7_2.jpg once, shows "B" once, and plays TSJu7_2 once, from the completion callback.

Fast tapping exposes a second weakness. Init reads CurrentLen when it runs, not when the load was started. Press Next twice from index 0 and CurrentLen is 2; if the load for the second line completes first, its callback shows "C" and asks for TSJu7_3, which may still be on its way. A completion has to know which line it was started for, and only act if that line is still the current one.

The simplest repair would be to delete the direct Init() calls and leave everything to the callback. I don't want that, because the picture and text need no audio and today they change on the press itself. Waiting for the sound would make each move feel slower. Deleting the callback instead would leave a first visit with no dependable sound at all. So the work of Init has to be split: ShowLine handles the image and text and runs at once, while the sound waits for its load.

Last and Next differ only in direction and in which end they can run off, so I put the sequence in one method, MoveLine, taking -1 or 1. Keeping two copies of a sequence that now includes stopping the old sound, marking the audio as pending and checking for stale completions would invite them to drift apart. Both exits stay where they are: an index below 0 disposes this step and adds TSLearnStep2, and an index at or past the line count disposes it and adds TSLearnStep4, each given the same jd.

To know whether the current line can be played I keep readyLine, the index whose audio has arrived, with -1 meaning that it is still pending. PlayMp3 returns early when readyLine differs from CurrentLen. That covers the speaker button, which calls PlayMp3 directly: pressed during a load it now does nothing, and the line is read by itself shortly afterwards. Once the clip is in, the button replays it as before.

The completion callback captures the index it was started for. It gives up if that index is no longer CurrentLen, and also if readyLine already equals it. The second check matters for Next, Next, Last from index 0, where index 1 is requested twice; whichever completion comes first plays the line and the other must not restart it. Running off either end is covered too, since CurrentLen is then -1 or the line count and matches no pending load. Return does not move CurrentLen, so a load still pending when the screen is closed that way can still start the sound; that is a separate matter and I leave it alone.

There is one effect I have to preserve deliberately. Today the immediate PlayMp3 also stops the previous line, because it begins with AudioManagerDispose. With playback deferred, the old line would go on being read under the new text until the load ended. MoveLine therefore calls AudioManagerDispose itself before showing the new line. The gap between lines is silent.

The first screen needs a little care as well. Start queues the first line's audio and passes ShowUI as the completion, so by the time ShowUI reaches its end the clip for CurrentLen has been loaded. It can mark that line ready, show it and play it. TSLearnStep2 opens this step by adding the component and assigning jd, and that keeps working, because jd and CurrentLen stay public and Start still reads them at the same point.

The resource name, ZuId followed by an underscore and the one-based number, is spelled out in full for the image, the clip lookup and every audio request. Since all of those lines are being reworked I build it in one place, LineName, and queue the audio through AddLineAudio. The resulting names and keys are the same strings. I also split ju1 on '$' once when the screen is built, so the text lookup and the end check use the same array instead of each splitting the string.

One assumption rests on the loader: sound after a move now depends entirely on the completion being called, including for a clip that was loaded earlier and for a load started while another is running. Start already relies on the callback for the first line, so it is probably dependable, but going back to a visited line and tapping quickly are the two cases to confirm. I pass the callback as a lambda directly to StartDownAssetBundle, which suits whatever parameterless delegate type it declares.

A test with a fake loader that holds its completions would pin this down. From index 0 of "A$B$C", Next should give one image request and the text "B" with no playback until the completion is released, then exactly one. Two quick presses with the completions released in either order should play only the third line. Next, Next, Last should play the second line once. Last from index 0 and Next from index 2 should still go to TSLearnStep2 and TSLearnStep4.

@@ -1,10 +1,10 @@
 /*
  * Steps through a poem line by line. CurrentLen indexes the '$'-separated lines in jd's ju1, and
  * each line has its own audio and image numbered CurrentLen + 1. Start loads the first line's
- * audio, then ShowUI builds the screen, fills List_Zi from the '|'-separated Word field and calls
- * Init, which shows the current line's image, text and audio. Last and Next move the index and
- * load the new line's audio, or leave for TSLearnStep2 or TSLearnStep4 when the index runs off
- * either end.
+ * audio, then ShowUI builds the screen, fills List_Zi from the '|'-separated Word field, shows the
+ * line and plays it. Last and Next go through MoveLine, which shows the new line's image and text
+ * at once and plays its audio when that has loaded, or leaves for TSLearnStep2 or TSLearnStep4
+ * when the index runs off either end.
  */
 using LitJson;
 using UnityEngine;
@@ -20,7 +20,11 @@
     /// ZuId_1.mp3 and ZuId_1.jpg.
     /// </summary>
     public int CurrentLen = 0;
-    private string ju;
+    private string[] juLines;
+    /// <summary>
+    /// Index of the line whose audio has arrived, or -1 while the current line is still loading.
+    /// </summary>
+    private int readyLine = -1;
     private GList List_Zi;
     //加载资源包
     public override void Awake()
@@ -31,7 +35,7 @@
     //数据初始化
     public override void Start()
     {
-        loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "Mp3/TS/" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1) + ".mp3", "TSJu" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1));
+        AddLineAudio();
         //4.开始加载
         loader.StartDownAssetBundle(ShowUI, true);
     }
@@ -39,7 +43,7 @@
     private void ShowUI()
     {
         AddGuiToScreen("TSLearnStep3", "TSLearnStep3");
-        ju = jd["Data"]["ju1"].ValueAsString();
+        juLines = jd["Data"]["ju1"].ValueAsString().Split('$');
         Text_ShiName = contentPane.GetChild("Text_ShiName").asTextField;
         List_Zi = contentPane.GetChild("List_Zi").asList;
         // Returns any previous items to the pool before the list is refilled below.
@@ -57,23 +61,76 @@
             List_Zi.AddItemFromPool().asCom.GetChild("Text_Zi").asTextField.text = jd["Data"]["Word"].ValueAsString().Split('|')[i];
         }
 
-        Init();
+        // ShowUI runs when the first line's audio has loaded, so it can be played right away.
+        readyLine = CurrentLen;
+        ShowLine();
+        PlayMp3();
     }
-    private void Init()
+    //显示当前句的图片和文字
+    private void ShowLine()
     {
-        (contentPane.GetChild("Loader_ShiBg").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "Image/TS/" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1) + ".jpg");
+        (contentPane.GetChild("Loader_ShiBg").asLoader as MyGLoader).AddUrl(GlobalData.LibRemote + "Image/TS/" + LineName() + ".jpg");
 
-        // Indexes the '$' split of ju. The click handler keeps CurrentLen within 0 to count-1
-        // before calling Init.
-        Text_ShiName.text = ju.Split('$')[CurrentLen];
-        PlayMp3();
-
+        // MoveLine keeps CurrentLen within 0 to count-1 before calling this.
+        Text_ShiName.text = juLines[CurrentLen];
     }
     private void PlayMp3()
     {
+        // Still loading: MoveLine's callback plays the line once its audio is there.
+        if (readyLine != CurrentLen)
+        {
+            return;
+        }
         AudioManager.AudioManagerDispose();
-        AudioManager.AddAudioEffectBAudio(loader.GetAudio("TSJu" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1), false), 0);
+        AudioManager.AddAudioEffectBAudio(loader.GetAudio("TSJu" + LineName(), false), 0);
         AudioManager.Play_AudioEffectBDic();
+    }
+    //当前句的资源名
+    private string LineName()
+    {
+        return jd["Data"]["ZuId"] + "_" + (CurrentLen + 1);
+    }
+    //添加当前句的音频到加载列表
+    private void AddLineAudio()
+    {
+        loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "Mp3/TS/" + LineName() + ".mp3", "TSJu" + LineName());
+    }
+    //切换句子，-1上一句，1下一句
+    private void MoveLine(int step)
+    {
+        CurrentLen += step;
+        // With ju1 "A$B$C", Last from index 0 gives -1 and Next from index 2 gives 3.
+        if (CurrentLen < 0)
+        {
+            Dispose(false);
+            GlobalData.Instance.gameObject.AddComponent<TSLearnStep2>().jd = jd;
+            return;
+        }
+        if (CurrentLen >= juLines.Length)
+        {
+            Dispose(false);
+            GlobalData.Instance.gameObject.AddComponent<TSLearnStep4>().jd = jd;
+            return;
+        }
+
+        // Silence the previous line while the new one loads.
+        AudioManager.AudioManagerDispose();
+        readyLine = -1;
+        ShowLine();
+
+        int line = CurrentLen;
+        AddLineAudio();
+        //4.开始加载
+        loader.StartDownAssetBundle(() =>
+        {
+            // Ignore a load for a line already left, or a second load of the same line.
+            if (line != CurrentLen || readyLine == line)
+            {
+                return;
+            }
+            readyLine = line;
+            PlayMp3();
+        }, true);
     }
     //点击事件
     private void OnClick(EventContext e)
@@ -86,38 +143,10 @@
                 Dispose(false);
                 break;
             case "Btn_Last":
-
-                CurrentLen -= 1;
-                // With ju1 "A$B$C", Last from index 0 gives -1 and returns to TSLearnStep2.
-                if (CurrentLen < 0)
-                {
-                    Dispose(false);
-                    GlobalData.Instance.gameObject.AddComponent<TSLearnStep2>().jd = jd;
-                }
-                else
-                {
-                    loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "Mp3/TS/" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1) + ".mp3", "TSJu" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1));
-                    //4.开始加载
-                    loader.StartDownAssetBundle(Init, true);
-                    Init();
-                }
+                MoveLine(-1);
                 break;
             case "Btn_Next":
-                CurrentLen += 1;
-                // Next from index 2 of three lines gives 3, which equals the count, so the lesson
-                // moves on to TSLearnStep4 with the same jd.
-                if (CurrentLen >= ju.Split('$').Length)
-                {
-                    Dispose(false);
-                    GlobalData.Instance.gameObject.AddComponent<TSLearnStep4>().jd = jd;
-                }
-                else
-                {
-                    loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "Mp3/TS/" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1) + ".mp3", "TSJu" + jd["Data"]["ZuId"] + "_" + (CurrentLen + 1));
-                    //4.开始加载
-                    loader.StartDownAssetBundle(Init, true);
-                    Init();
-                }
+                MoveLine(1);
                 break;
             case "Btn_LaBa":
                 PlayMp3();
